Stopping the service does not stop operational-expense work that is already under way. The polling pass goes on starting workers for every remaining grupo/empresa pair, and each worker runs through its whole list of expenses, however long that is. We want a stop request to take effect promptly: no new workers after it, and running workers finish the expense they are on and leave the rest. The log should say how many expenses of the group were left unprocessed. Code that calls ProcessarDespesaOperacional directly must keep processing its full list as it does today.

The polling method is documented as running while bNonStop is true, so that flag is how a stop is requested. Inside a pass, though, the loop over the grupo/empresa groups goes straight to building vMask and never looks at it. ProcessarDespesaOperacional has the same gap: its foreach goes from one expense directly into the per-row try, with nothing that could end the loop early. A stop is therefore only respected between passes, while the long work happens within them.

Take a queue with the pairs 1.20, 1.30 and 2.10, and a stop that arrives just after the first is handled. Today the loop still visits 1.30 and 2.10, and they can get workers even though the service is closing. With the check at the top of the loop body, the second iteration sees bNonStop false and breaks, so neither pair is considered. Breaking out of that foreach is enough, because control then falls through to the end of the pass and the outer loop can finish in its usual way.

The worker side matters more, since a single group can hold many rows. Suppose a group has five expenses and the stop comes while the third is running. Today the fourth and fifth are processed as well. With the new check the third completes, the fourth iteration finds the flag down, and the loop ends with the message "Parada solicitada. Despesas operacionais não processadas: 2 de 5." I test before each row and never in the middle of one, so an expense is either handled as it is now or not touched at all.

The simplest version would read bNonStop unconditionally inside ProcessarDespesaOperacional, but that method is public and takes its transaction and log from the caller. The program also creates a GerarDocumentoAutomatico directly from its entry point, and I cannot assume the flag is true for every such instance. An unconditional check could then make a direct call silently process nothing. An optional parameter, pInterromperAoParar, defaulting to false, keeps existing calls compiling and behaving as they do, and only the worker thread passes true. The polling method is called without arguments elsewhere, so its signature stays as it is.

Aborting the threads from outside is the other option, and I reject it. An abort could land in the middle of the database function for a row and leave its outcome unclear. Cooperative checking costs one boolean test per row and lets the method leave through its normal path, so the using around the function object still disposes it.

For the count I keep a counter, vQtdeTratada, which goes up once a row passes the check and before its try begins. It therefore counts rows that were attempted, including those that are logged and skipped for having no queue row and those that fail. The remainder is the list count minus that counter. If the stop arrives before the first of three rows, the message says 3 de 3. If it arrives during the last row, there is no further iteration, nothing was left behind and nothing is logged. I use the Warning level because this is not a failure, but someone reading the log should see that work was left; the entry carries the group's grupo and empresa and type 172.

Expenses left behind should be picked up again when the service next starts, since their rows are never handed to the processing function and so probably stay in the queue. That still has to be checked against the queue query, particularly for rows that are already close to its date limit when the service stops.

Tests should pin down three things. With the option on and the flag lowered during row three of five, exactly three rows are attempted and one warning reports two of five. With the option omitted and the flag false, all five rows are attempted and no such warning appears. And a stop raised partway through a polling pass starts no worker for the pairs not yet reached. The two summaries that describe these loops also need to mention the stop, or they would promise more than the code does.

@@ -360,7 +360,8 @@
         /// Polling loop for the operational-expense queue. It runs while bNonStop is true, or for a
         /// single pass when HabilitarDespesaOperacional is false. Each pass opens its own
         /// transaction, prunes ControleExecucaoThreadDespesaOperacional, reads the queue and starts
-        /// a worker thread for each grupo/empresa pair not already registered. That list is the
+        /// a worker thread for each grupo/empresa pair not already registered, until a stop is
+        /// requested; pairs not reached by then get no worker. That list is the
         /// only check that prevents a second thread for the same pair.
         /// </summary>
         public void ExecutarProcedimentoDespesaOperacional()
@@ -392,6 +393,10 @@
                                 // and empresa; x keeps the group itself for handing to the thread.
                                 foreach (var item in vDocumentos.GroupBy(x => new { x.grupo, x.empresa }).Select(x => new { Grupo = x.Key.grupo, Empresa = x.Key.empresa, x }))
                                 {
+                                    // A stop requested during the pass takes effect here, so no
+                                    // worker is started for the groups not yet reached.
+                                    if (!bNonStop) break;
+
                                     // Key format is grupo.empresa, e.g. grupo 1 and empresa 20
                                     // give "1.20"; it is compared with the controle of the
                                     // registered entries.
@@ -458,7 +463,9 @@
                 {
                     LogIncluir vProcLog = new LogIncluir(enuCodigoServico.FensaBex, EventoWindowsLog, EventoWindowsFonte, vTransacao.getContext());
                     vTransacao.SetProcedureLog(vProcLog.GravaLog);
-                    ProcessarDespesaOperacional(pGrupo, pEmpresa, pDespesaOperacional, vTransacao, vProcLog);
+                    // A worker belongs to the polling loop, so it also obeys its stop request.
+                    ProcessarDespesaOperacional(pGrupo, pEmpresa, pDespesaOperacional, vTransacao, vProcLog,
+                                                pInterromperAoParar: true);
                 }
             }
             catch (Exception ex)
@@ -472,15 +479,37 @@
         /// one transaction. Each row needs a matching queue row (filadespesaoperacional) to supply
         /// the user code; rows without one are logged and skipped. Failures are contained per row,
         /// so one bad row does not stop the rest.
-        /// </summary>
-        public void ProcessarDespesaOperacional(int pGrupo, int pEmpresa, List<Repositorio.Entidades.Repositorios.despesaoperacional> pDespesaOperacional, Transacao pTransacao, LogIncluir plog)
+        /// When pInterromperAoParar is true, a stop request (bNonStop false) ends the loop before
+        /// the next row, and the number of rows left is logged. By default the whole list is
+        /// processed whatever the value of bNonStop, for callers that run outside the polling
+        /// loop.
+        /// </summary>
+        public void ProcessarDespesaOperacional(int pGrupo, int pEmpresa, List<Repositorio.Entidades.Repositorios.despesaoperacional> pDespesaOperacional, Transacao pTransacao, LogIncluir plog, bool pInterromperAoParar = false)
         {
             try
             {
                 using (fnc_despesaoperacional_processar_servicoFuncao vfnc = new fnc_despesaoperacional_processar_servicoFuncao(pTransacao.getContext()))
                 {
+                    // Rows attempted so far, including those skipped or failed; used to report how
+                    // many a stop request leaves behind.
+                    int vQtdeTratada = 0;
                     foreach (Repositorio.Entidades.Repositorios.despesaoperacional despesaOperacional in pDespesaOperacional)
                     {
+                        // Checked only between rows, so an expense already started is always
+                        // finished.
+                        if (pInterromperAoParar && !bNonStop)
+                        {
+                            int vQtdeRestante = pDespesaOperacional.Count - vQtdeTratada;
+                            string vMensagem = $"Parada solicitada. Despesas operacionais não processadas: {vQtdeRestante} de {pDespesaOperacional.Count}.";
+                            plog.GravarLog(enuTipoLog.Warning, $"{ToString()}.ProcessarDespesaOperacional",
+                                            pMensagem: vMensagem,
+                                            pTipoDocumento: 172,
+                                            pGrupo: pGrupo,
+                                            pEmpresa: pEmpresa);
+                            break;
+                        }
+                        vQtdeTratada++;
+
                         try
                         {
                             // This instance is replaced by the query result below, which is null
